Several process-creation helpers in ProcessExt spell out by hand what the language already expresses directly. There is a catch block that only rethrows, delegate lookups that name the same cache field twice, else branches after paths that have already left the method, and a try/finally whose only job is to dispose one handle. This buries the few lines that matter in code that deals with tokens and handles. Please bring these spots up to the plainer current idiom. Results, exceptions, log texts and the moment handles are released must stay as they are.

The code here does the right thing, so what I am after is readability. In each spot a short intention is wrapped in older scaffolding, and a reader has to check the scaffolding before trusting the intention. That cost is real in code that hands tokens and handles to a child process, because a catch or a finally usually signals something subtle. Where nothing subtle is going on, I want the shape of the code to say so.

The clearest case is the end of the startup-info setup. The assignment of dpwab(inheritedHandles) to urebr sits in a try whose catch holds nothing but a bare throw. It filters nothing, cleans up nothing and adds no context, so a failure in dpwab reaches the caller as the same exception object with or without it. I keep the single assignment. The only difference I can imagine is in stack trace detail on some runtimes, and a direct call can only make that more accurate.

In the strategy detection, the non-interactive block ends in a throw, and the branch before that throw returns. Nothing falls out of the block, so the else in front of the gvvxu test carries no meaning. The same holds for the last else, since the token branch returns. I turn the second test into a plain if and let the logon case be the tail of the method. The order of the tests stays, which matters: gvvxu is still read only when the process is interactive.

Two inputs confirm it. For an interactive process where gvvxu is true, the present lines log the admin-rights message and return ForceCreateProcessWithToken, and the new lines do the same inside the plain if. Where gvvxu is false, the present code goes through the final else, logs the message about running without admin rights and returns ForceCreateProcessWithLogon. The new code skips the if and reaches the same two statements at method level.

The factory lookups write each cache field twice: once to read it, and once inside a parenthesised assignment on the right of the null-coalescing operator. Reading one means comparing two long names to be sure they match, and a copy-paste slip there would store a delegate under the wrong strategy. The compound form names the field once, so that slip has nowhere to live. The token case also goes through a local called actor that is returned on the next line; I return directly there, as the other cases do.

The semantics carry over exactly. Take createProcess as null on a first None request outside a service: today the left side is null, a delegate for CreateProcessAsSelf is created, stored and returned. With the compound assignment the same happens, and the value of the expression is the delegate just stored. On a second request the field is non-null and comes back without any write, in both forms. It is no more atomic than before, so two racing callers could still each create a delegate, which is harmless for static methods.

I did consider dropping the cached fields and returning the method groups directly. Newer compilers can reuse such delegates by themselves, but that depends on the language version in use, and it would alter how often delegates are allocated under an older one. That is a separate decision from clearer syntax. Keeping the fields and shortening only how they are filled leaves the lookup's behaviour alone. The EnsurePreApiRestrictions calls stay ahead of each explicit lookup, so a refused request still touches no field.

The SafeHandle overload of DuplicateInheritableHandle tests for null with a conditional, although two lines further down it already uses handle?.Dispose(). I use the same null-conditional style for the raw value, falling back to IntPtr.Zero. A null handle gives zero under both forms. A handle whose raw value is 0x2A4 passes 0x2A4 under both. The second argument stays false, so the source is still given up only through Dispose after the duplicate has been made.

The largest spot is CreateProcessAsUser. The duplicated token is wrapped in a SafeAccessTokenHandle, and a try/finally exists solely to dispose it. A using declaration says exactly that, removes one level of nesting around a long argument list, and keeps the release from being separated from the creation by a later insertion. The comment there mentions the finally block, so it has to be reworded along with the code.

Timing is the point to be careful about. Today the finally runs after pi is ready to return, or while the exception from ThrowOnFailure is on its way out. With a using declaration the handle is disposed when the method scope ends, and since the declaration is followed only by the creation call and the return, those are the same two moments. In particular, ThrowOnFailure still finishes before Dispose closes anything, so if it reads the last Win32 error, as it probably does, the close cannot overwrite that value. Because pi is returned by value, disposing the token does not affect it.

The callers should not notice any of this. The rest of the program starts processes through ProcessExt.julvx(startInfo), and I change no signature, no visibility and no argument. The syntax needed is a null-coalescing assignment and a using declaration, both from C# 8; the file already uses nint, which is newer, so no language setting should have to move. No new import is needed either.

A test worth having would pin the observable edges. A null SafeHandle should give zero, and a real one with closeSource set should come back as a distinct handle while the source reports itself closed. On the factory side, asking twice for the same strategy should yield the same delegate, though that needs access to private members. For the user path, a failing creation call should still surface its Win32Exception with the right error code, which would guard the order between reading the error and releasing the token. That last one needs a suitable Windows account, so it probably belongs with the integration tests.

@@ -38,14 +38,7 @@
             startupInfo.pfalo.mhycj = stdOutput;
             startupInfo.pfalo.fpycv = stdError;
 
-            try
-            {
-                startupInfo.urebr = dpwab(inheritedHandles);
-            }
-            catch
-            {
-                throw;
-            }
+            startupInfo.urebr = dpwab(inheritedHandles);
         }
 
         /// <summary>
@@ -66,16 +59,15 @@
                 }
                 throw new NotSupportedException("Process creation is not supported in this context.");
             }
-            else if (hiisy.gvvxu)
+
+            if (hiisy.gvvxu)
             {
                 Serilog.Log.Debug("Running in interactive session with admin rights, ForceCreateProcessWithToken");
                 return ProcessStartStrategy.ForceCreateProcessWithToken;
             }
-            else
-            {
-                Serilog.Log.Debug("Running in interactive session without admin rights, CreateProcessWithLogon");
-                return ProcessStartStrategy.ForceCreateProcessWithLogon;
-            }
+
+            Serilog.Log.Debug("Running in interactive session without admin rights, CreateProcessWithLogon");
+            return ProcessStartStrategy.ForceCreateProcessWithLogon;
         }
 
         /// <summary>
@@ -108,26 +100,21 @@
                 // most one level deep.
                 case ProcessStartStrategy.None:
                     if (!forService)
-                        return FactoryActorCache.createProcess ??
-                               (FactoryActorCache.createProcess = CreateProcessAsSelf); // safest & simpliest choice
+                        return FactoryActorCache.createProcess ??= CreateProcessAsSelf; // safest & simpliest choice
                     var checkedStrategy = GetCurrentProcessStrategy();
                     return GetFactoryActor(true, forDebugging, checkedStrategy); // get proper actor through recursion
 
                 case ProcessStartStrategy.ForceCreateProcessAsUser:
                     EnsurePreApiRestrictions();
-                    return FactoryActorCache.createProcessAsUser ??
-                           (FactoryActorCache.createProcessAsUser = CreateProcessAsUser);
+                    return FactoryActorCache.createProcessAsUser ??= CreateProcessAsUser;
 
                 case ProcessStartStrategy.ForceCreateProcessWithLogon:
                     EnsurePreApiRestrictions();
-                    return FactoryActorCache.createProcessWithLogon ??
-                           (FactoryActorCache.createProcessWithLogon = CreateProcessWithLogon);
+                    return FactoryActorCache.createProcessWithLogon ??= CreateProcessWithLogon;
 
                 case ProcessStartStrategy.ForceCreateProcessWithToken:
                     EnsurePreApiRestrictions();
-                    var actor = FactoryActorCache.createProcessWithToken ??
-                                (FactoryActorCache.createProcessWithToken = CreateProcessWithToken);
-                    return actor;
+                    return FactoryActorCache.createProcessWithToken ??= CreateProcessWithToken;
 
                 default:
                     throw new NotSupportedException();
@@ -169,7 +156,7 @@
             // Passes the raw value with closeSource false, so the raw overload never calls
             // CloseHandle on a handle that the SafeHandle still owns. Ownership is released
             // through Dispose after the duplicate is made. A null SafeHandle yields zero.
-            var duplicate = DuplicateInheritableHandle(handle != null ? handle.DangerousGetHandle() : IntPtr.Zero, false);
+            var duplicate = DuplicateInheritableHandle(handle?.DangerousGetHandle() ?? IntPtr.Zero, false);
             if (closeSource)
                 handle?.Dispose();
             return duplicate;
@@ -229,30 +216,24 @@
                     out nint primaryToken)
                 .ThrowIfFalse();
 
-            // Wrapping the raw duplicate lets the finally block release it whether process
-            // creation succeeds or throws.
-            var primaryTokenHandle = new SafeAccessTokenHandle(primaryToken);
-            try
-            {
-                yxefc.bjkbi.CreateProcessAsUser(
-                        primaryTokenHandle,
-                        null /* user name */,
-                        psi.CmdLine,
-                        IntPtr.Zero,
-                        IntPtr.Zero,
-                        true,
-                        flags,
-                        IntPtr.Zero,
-                        psi.WorkingDirectory,
-                        in si,
-                        out var pi)
-                    .ThrowOnFailure(psi);
-                return pi;
-            }
-            finally
-            {
-                primaryTokenHandle.Dispose();
-            }
+            // Wrapping the raw duplicate in a using declaration releases it when the method
+            // ends, whether process creation succeeds or throws.
+            using var primaryTokenHandle = new SafeAccessTokenHandle(primaryToken);
+            yxefc.bjkbi.CreateProcessAsUser(
+                    primaryTokenHandle,
+                    null /* user name */,
+                    psi.CmdLine,
+                    IntPtr.Zero,
+                    IntPtr.Zero,
+                    true,
+                    flags,
+                    IntPtr.Zero,
+                    psi.WorkingDirectory,
+                    in si,
+                    out var pi)
+                .ThrowOnFailure(psi);
+
+            return pi;
         }
 
         private static yxefc.vutzg CreateProcessWithLogon(in yxefc.uasyq si,
